The small-circle check works out its two in-plane differences separately for every supported plane, so the same lookup, missing-segment test and subtraction are spelled out fourteen times. The combined value behind the check is also written twice, once for the comparison and once for the correction. A fix to the measurement has to be repeated everywhere, and one missed copy would make a single plane behave differently without notice. Rewrite this so each plane states only which axis pair it uses and the measurement has one definition. Results, defaults for missing segments, recorded exceptions and corrected values must stay as they are.

The check needs two numbers, a and b, each the difference between two values of one axis segment. Which segments supply them depends on the plane. Today every plane branch carries the whole procedure for both numbers: take the first segment that matches a predicate, test it for null, read two values through Slate and InstanceHolder0643, pass each through SingletonHolder079, subtract, and assign.

There are seven planes and two components per plane, so that procedure stands fourteen times. When I compare the copies, only two things vary: the predicate handed to FirstOrDefault and whether the result lands in a or b. The real content of each branch is a pair of predicates, and it is buried under code that is identical everywhere.

That is a practical weakness, not just an untidy one. If someone has to change how a difference is taken, they must find every copy. Missing one breaks nothing at compile time; it only makes, say, PlaneX2Z2 judge circles by a slightly different rule from PlaneXY. The comment explaining the subtraction also sits only in the PlaneXY branch, so a reader who starts at PlaneZX never meets it.

The second duplication is the combined value. The expression InstanceHolder0083.CallStatic(a * a + b * b) appears in the comparison and again in the argument to Cove. The comment above the Cove call even states that the value is recomputed rather than reused. These two must agree, because the correction is meant to answer the very check that has just failed, so I want them to rest on one named quantity.

My plan is a small private static method, MeasureInPlaneDifference, which takes the movement, the predicate and a fallback. It looks up the first matching segment, returns the fallback if there is none, and otherwise returns the difference. Each plane branch then becomes two assignments, one for a and one for b, each naming its predicate. The switch ends up reading as what it is: a table from plane to axis pair.

The fallback parameter matters. At present a and b start with embedded defaults, and a missing segment simply leaves the default in place. If the method returned zero for a missing segment, the sum of squares would change whenever a default is not zero, and I have no reason to assume it is. Passing the current a or b as the fallback keeps the present meaning exactly, since at that point each variable still holds its default.

I consider replacing the switch with a dictionary from plane to a pair of predicates. It would be shorter still, but it would turn the treatment of an unlisted plane into a failed lookup that needs its own handling. The comment after the last branch says an unlisted plane aborts validation with an exception, and the switch expresses that naturally. I would also have to decide when the predicates are fetched from AxisSegmentPredicates.Instance, which a static table would move to type initialisation. Keeping the switch avoids both questions.

Another option is to let each branch choose two predicates into locals and measure once after the switch. That works, but it needs two delegate variables whose only purpose is to cross the switch, and the defaults would be applied further from the branch that needs them. Two direct assignments per branch are easier to follow and no longer.

The predicate parameter is typed Func<AxisSegment, bool>. The present code already hands these predicates to FirstOrDefault and stores the result in an AxisSegment variable, so the same members should convert to that delegate type whether they are methods or delegate-valued properties. Func lives in the System namespace, which is not among the usings at the top of the list, so that using has to come in. The local axis variable has no remaining use in the validation method and moves into the new one.

Take PlaneXY with a first segment whose two values come out of SingletonHolder079 as 13 and 10, and a second whose values come out as 2 and 6. The present branch sets a to 3 and b to -4, so the sum of squares is 9 + 16 = 25. Under the new code the first call returns 3 and the second returns -4, and InstanceHolder0083 receives the same 25. The comparison then divides its result by the same embedded constant at 119308.

Now take PlaneZX with a segment matching MatchesAxisKey03 that gives 3, and nothing matching MatchesAxisKey04. Today the second null test fails, so b stays at the value read from 119276. In the new form, the second call receives that same value as its fallback and returns it. If two segments match MatchesAxisKey03, both forms use the first one, because both rely on FirstOrDefault. The sign of a difference also stays as it is, though squaring makes it irrelevant.

For the combined value I introduce a local, inPlaneMeasure, computed once before the comparison. Since a and b do not change between the check and the correction, the Cove argument gets the same number as now, still divided by the constant at 119316 and offset by the one at 119324. One subtle difference is that InstanceHolder0083 runs once on the correcting path instead of twice. It receives only a number, so it is probably a pure calculation, but that is worth confirming. The comments around both spots need rewording, above all the one that says the value is recomputed.

Callers are not affected. The interpreting part of the class calls ValidateCircularMovement with the movement, the interpretation data and the result, and that call keeps its shape. The clockwise and counter-clockwise functions derive from this class, and a private static method imposes nothing on them. I choose a specific method name so that it is unlikely to collide with a member in another part of the partial class or its base, which still deserves a quick look.

Tests should pin the mapping above all, because a swapped or mistyped predicate is the easiest mistake this rewrite could introduce. For each of the seven planes, a movement with distinct differences on its two axes, plus a large decoy difference on an unrelated axis, should give the expected corrected value. One further case should leave out a segment and confirm that the default is used, and another should supply two segments for one axis and confirm that the first wins. A circle just above the threshold should be left alone, and one just below it should record SmallCircle.

@@ -6,6 +6,7 @@
  * choose the outcome. Either the exception goes to one list and the movement is left alone, or it
  * goes to another list and the movement is adjusted through Cove.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -32,113 +33,46 @@
             // first or second axis predicate.
             double a = EmbeddedDataReader.ReadDouble(119268);
             double b = EmbeddedDataReader.ReadDouble(119276);
-            AxisSegment axis;
 
             // Each supported plane maps to one fixed pair of axis predicates: the first matching
             // segment sets a and the second sets b. Only the first match counts, so later
             // duplicate segments for the same axis are ignored.
             switch (plane) {
                 case EnumISOPlane.PlaneXY:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey01);
-
-                    if (axis != null) {
-                        // Each component is the difference of two values read from the same
-                        // segment, each passed through SingletonHolder079 before subtracting.
-                        // Swapping the operands flips the sign, which the squaring below cancels.
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey02);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey01, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey02, b);
 
                     break;
                 case EnumISOPlane.PlaneZX:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey03);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey04);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey03, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey04, b);
 
                     break;
                 case EnumISOPlane.PlaneYZ:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey05);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey06);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey05, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey06, b);
 
                     break;
                 case EnumISOPlane.PlaneUV:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey07);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.MatchesAxisKey08);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey07, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.MatchesAxisKey08, b);
 
                     break;
                 // These planes use code-based predicates instead of the numbered keys, but a and b
                 // are assigned the same way.
                 case EnumISOPlane.PlaneX2Y2:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode2876A);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode2873A);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode2876A, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode2873A, b);
 
                     break;
                 case EnumISOPlane.PlaneZ2X2:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode3165A);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode2876B);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode3165A, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode2876B, b);
 
                     break;
                 case EnumISOPlane.PlaneX2Z2:
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode2876C);
-
-                    if (axis != null) {
-                        a = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
-
-                    axis = StaticHolder122.Call(movement).FirstOrDefault(AxisSegmentPredicates.Instance.IsAxisCode3165B);
-
-                    if (axis != null) {
-                        b = SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
-                    }
+                    a = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode2876C, a);
+                    b = MeasureInPlaneDifference(movement, AxisSegmentPredicates.Instance.IsAxisCode3165B, b);
 
                     break;
                 // A plane value not listed above aborts validation with an exception rather than
@@ -147,10 +81,13 @@
                     throw SingletonHolder0565.CallStatic();
             }
 
-            // The threshold is a*a + b*b passed to InstanceHolder0083 and divided by an embedded
-            // constant. For example, a = 3 and b = 4 give 25 before that call. If neither segment
-            // exists, the threshold depends only on the defaults.
-            if (SingletonHolder0362.Call(movement) < InstanceHolder0083.CallStatic(a * a + b * b) / EmbeddedDataReader.ReadDouble(119308)) {
+            // a*a + b*b passed to InstanceHolder0083 serves both the check and the correction.
+            // For example, a = 3 and b = 4 give 25 before that call. If neither segment exists,
+            // the value depends only on the defaults.
+            double inPlaneMeasure = InstanceHolder0083.CallStatic(a * a + b * b);
+
+            // The threshold is that value divided by an embedded constant.
+            if (SingletonHolder0362.Call(movement) < inPlaneMeasure / EmbeddedDataReader.ReadDouble(119308)) {
                 // Both channel-map checks must pass for the report-only path. If either fails,
                 // control falls through to the correcting path below.
                 if (DefaultHolder58.Call(InstanceHolder0515.GetChannelMap(data))) {
@@ -181,11 +118,27 @@
                 InterpreterException smallCircle = Holder51.CallStatic("SmallCircle", null);
                 InstanceHolder562.Call(smallCircle, SingletonHolder0434.Call(InstanceHolder614.Call(result)));
                 ExceptionListAdder.Call(list, smallCircle);
-                // Adjusts the movement using the same sum of squares through InstanceHolder0083,
-                // divided by a second embedded constant plus an embedded offset. The value is
-                // recomputed here rather than reused from the threshold.
-                Cove.Call(movement, InstanceHolder0083.CallStatic(a * a + b * b) / EmbeddedDataReader.ReadDouble(119316) + EmbeddedDataReader.ReadDouble(119324));
+                // Adjusts the movement using the same value the check compares against, divided by
+                // a second embedded constant plus an embedded offset.
+                Cove.Call(movement, inPlaneMeasure / EmbeddedDataReader.ReadDouble(119316) + EmbeddedDataReader.ReadDouble(119324));
             }
+        }
+
+        /// <summary>
+        /// Measures one in-plane component from the first segment that matches the predicate.
+        /// Returns the fallback when the movement has no such segment.
+        /// </summary>
+        private static double MeasureInPlaneDifference(CircularMovement movement, Func<AxisSegment, bool> matchesAxis, double fallback) {
+            AxisSegment axis = StaticHolder122.Call(movement).FirstOrDefault(matchesAxis);
+
+            if (axis == null) {
+                return fallback;
+            }
+
+            // The component is the difference of two values read from the same segment, each
+            // passed through SingletonHolder079 before subtracting. Swapping the operands flips
+            // the sign, which the squaring in ValidateCircularMovement cancels.
+            return SingletonHolder079.Call(Slate.Call(axis)) - SingletonHolder079.Call(InstanceHolder0643.Call(axis));
         }
     }
 }
